Opening the amendments screen from a notification is not reliable. When a notification reaches the activity while it is already running, the amendments screen is opened twice: once by the new-intent handler and again when the resume reads the same intent's Amendment extra. Removing the extra only changes the activity's own copy of the intent. A recreated activity, such as after a rotation, and a launch from the recent apps list therefore show the old request again. Each notification should open its screen exactly once, and the drawer should not stay open over that screen.

Today two paths react to an incoming intent. NavigateToRequestIfPresent runs from OnCreate and from every OnResume. It reads the "Amendment" string extra, removes it, deserializes an MvxViewModelRequest with the navigation serializer and dispatches it if the type is AmendmentsViewModel. OnNewIntent stores the new intent in Intent, then builds an MvxViewModelRequest<AmendmentsViewModel> and dispatches it without looking at the extras.

The first defect comes from the order of these calls. OnResume always follows OnNewIntent, and the existing comment in OnResume relies on that. A new intent that carries the Amendment extra is therefore dispatched twice. OnNewIntent shows a fresh amendments request. A moment later OnResume finds the extra on the stored intent, deserializes the same kind of request and shows it again. With a notification whose extra holds a serialized AmendmentsViewModel request, the present code makes two ShowViewModel calls. The intended result is one.

The second defect is in the comment "The extra is taken once". RemoveExtra only changes the Intent object this activity instance holds, and assigning Intent in OnNewIntent is also local. When the activity is recreated, after a configuration change or after the process is restored, the platform gives the new instance its launch intent as it was delivered, with the extra still in it. OnCreate then calls NavigateToRequestIfPresent and the amendments screen opens again. Take a launch from a notification followed by a rotation. Today that gives two amendments screens, one per creation. The same happens when the task is reopened from the recent apps list after the activity was finished. The platform replays the original intent with the LaunchedFromHistory flag set, and the old notification request is shown as if it were new.

A request has to count as handled in a way that survives recreation. I add a launchRequestHandled field and save it in OnSaveInstanceState under a key. OnCreate reads it back from savedInstanceState before calling NavigateToRequestIfPresent. For a first launch savedInstanceState is null, so the flag starts false. NavigateToRequestIfPresent still reads and removes the extra as before. Before it deserializes anything, it decides whether the request is stale. A request is stale when launchRequestHandled is already true or when the intent has the LaunchedFromHistory flag. In both cases it sets the flag and returns without navigating. Otherwise it sets the flag and goes on to deserialize, check the type and show the request as it does today.

I considered storing the extra's string in the saved state and comparing it with the incoming one, instead of a boolean. That ties the saved state to the serializer's output, and two different notifications could carry equal strings. A boolean answers the real question: has the request in the current intent already been dealt with? It stays correct as long as a genuinely new request resets it, and only OnNewIntent can bring one.

OnNewIntent therefore changes in two ways. If the new intent carries the Amendment extra, it sets launchRequestHandled back to false and returns. The resume that follows picks up the request through NavigateToRequestIfPresent and shows it once. The flag is reset only in that branch. If a plain new intent reset it, a later rotation would restore false together with a launch intent that still holds the old extra, and the original request would reappear. If the new intent has no extra, the existing behaviour stays: the amendments screen is shown, because the intent filter's action is probably how other parts of the app ask for that screen. The one exception is an intent flagged LaunchedFromHistory, which is skipped for the same reason as in the launch path.

Both paths now dispatch through one small helper, ShowRequest. It closes the drawer if it is open and then resolves IMvxViewDispatcher and calls ShowViewModel, as the current code does. Without that, a notification tapped while the user has the drawer open opens the amendments screen behind the open drawer. The helper calls SetupDrawerLayout first. SetupDrawerLayout returns early once DrawerLayout is known, so the call costs nothing after OnCreate. The drawer check uses the same IsDrawerOpen(GravityCompat.Start) test and CloseDrawers call as OnBackPressed. The check for LaunchedFromHistory goes into a static IsLaunchedFromHistory helper that masks Intent.Flags with ActivityFlags.LaunchedFromHistory. ActivityFlags comes from Android.Content, which is already imported.

The literal "Amendment" was used in two places and is now also needed in OnNewIntent, so it becomes a private constant, AmendmentExtra. The extra's name and the serialized content do not change. Whatever builds the notification intent keeps working unchanged. The saved-state key is new and is read with a default of false, so a bundle saved before this change simply reads as not handled.

Several comments become false and need rewriting. The file header says OnNewIntent always shows the amendments screen and that the extra is only removed once read. The header now describes the at-most-once rule and the split between OnNewIntent and OnResume. The OnResume comment gains the point that OnNewIntent leaves a request in the extra to be shown there. The comment on the removal of the extra stays, because it is still true within one instance, and a new comment explains the drop for stale requests.

Some cases are worth walking through. A normal launch from the launcher has no extra, so nothing is shown and the flag stays false. A rotation then restores false with an intent that still has no extra, so nothing changes. A launch from a notification shows the request and sets the flag. A rotation restores true and drops the replayed extra. Suppose a second notification then arrives through OnNewIntent. The flag goes to false, OnResume shows the new request and sets it to true again, and a later rotation drops whichever intent the platform hands back. A null deserialization result or a request of another type still falls through the type check and is dropped, and it still counts as handled, so it is not retried on every resume.

One behaviour does change on purpose. An intent without the extra that arrives through OnNewIntent with the LaunchedFromHistory flag no longer opens the amendments screen. That is a replay, and nothing new was asked for.

A test should pin down these cases. A new intent with a valid Amendment extra leads to exactly one ShowViewModel call across OnNewIntent and OnResume. A new intent without the extra still leads to one call for AmendmentsViewModel. Recreating the activity with a saved bundle from after a handled launch produces no call, even when the intent still carries the extra. An intent with LaunchedFromHistory produces no call on either path. Opening a request while the drawer is open closes the drawer.

NavigateToRequestIfPresent keeps its name, its protected visibility and its signature. The public DrawerLayout property that CalendarFragment reads is untouched. Everything else about the drawer, the badge and the background service on destroy stays as it is.

@@ -2,9 +2,12 @@
  * Hosts the main screen: a navigation drawer whose items call navigation methods on
  * DrawerViewModel, a badge with the amendment count, and opening the amendments screen from an
  * incoming intent. The intent's Amendment extra holds a serialized view model request. It is
- * checked in OnCreate and on every resume, and removed once read. OnNewIntent always shows the
- * amendments screen. The visible and checked drawer items are recomputed each time the options
- * menu is prepared, which the ResetClient message forces. Destroying the activity starts the
+ * checked in OnCreate and on every resume, removed once read, and shown at most once per intent:
+ * a recreated activity and a launch from the recent apps list drop it. OnNewIntent shows the
+ * amendments screen for a new intent without that extra, and leaves an intent with it to the
+ * resume that follows. Opening a requested screen closes the drawer. The visible and checked
+ * drawer items are recomputed each time the options menu is prepared, which the ResetClient
+ * message forces. Destroying the activity starts the
  * platform background service.
  */
 using System;
@@ -51,11 +54,19 @@
     // Kept in a field because the MvvmCross messenger keeps a subscription only while its token is
     // referenced.
     private MvxSubscriptionToken onResetClientToken;
+    // Name of the intent extra that holds the serialized view model request to show.
+    private const string AmendmentExtra = "Amendment";
+    // Saved-state key under which launchRequestHandled outlives a recreation of the activity.
+    private const string LaunchRequestHandledKey = "DrawerView.LaunchRequestHandled";
+    // Set once the request in the current intent has been shown or dropped. The platform gives a
+    // recreated activity its launch intent back with the extra still in it, so this flag, kept in
+    // the saved state, is what stops that request from being shown a second time.
+    private bool launchRequestHandled;
 
     protected void NavigateToRequestIfPresent(Intent intent)
     {
       // Returns early when the intent has no Amendment extra, as in a normal launch.
-      var amendmentExtra = intent.GetStringExtra("Amendment");
+      var amendmentExtra = intent.GetStringExtra(AmendmentExtra);
 
       if (amendmentExtra == null)
       {
@@ -63,8 +74,17 @@
       }
       
       // The extra is taken once, so a later resume does not open the screen again.
-      intent.RemoveExtra("Amendment");
-      var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
+      intent.RemoveExtra(AmendmentExtra);
+
+      // A request that was already handled before this activity was recreated, or one replayed
+      // because the app was reopened from the recent apps list, is dropped without navigating.
+      var alreadyHandled = launchRequestHandled || IsLaunchedFromHistory(intent);
+      launchRequestHandled = true;
+      if (alreadyHandled)
+      {
+        return;
+      }
+
       var serializer = MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>();
       // The extra holds an MvxViewModelRequest serialized with the navigation serializer. A null
       // result fails the type check below and is dropped.
@@ -75,6 +95,26 @@
         return;
       }
 
+      ShowRequest(request);
+    }
+
+    private static bool IsLaunchedFromHistory(Intent intent)
+    {
+      // The platform sets this flag when it replays the intent the task was first started with.
+      return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+    }
+
+    private void ShowRequest(MvxViewModelRequest request)
+    {
+      // A request that arrives while the drawer is open would otherwise open its screen behind the
+      // drawer.
+      SetupDrawerLayout();
+      if (DrawerLayout?.IsDrawerOpen(GravityCompat.Start) == true)
+      {
+        DrawerLayout.CloseDrawers();
+      }
+
+      var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
       dispatcher.ShowViewModel(request);
     }
 
@@ -99,6 +139,8 @@
       SetupNavDrawer();
       HookupToolbar(Resource.Id.toolbare);
       SetTitle(Resource.String.navbar_today_header);
+      // A recreated activity learns from its saved state whether its launch request was handled.
+      launchRequestHandled = savedInstanceState?.GetBoolean(LaunchRequestHandledKey, false) == true;
       NavigateToRequestIfPresent(Intent);
     }
 
@@ -108,11 +150,18 @@
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Kept so that a recreated activity does not show its launch request again.
+      outState.PutBoolean(LaunchRequestHandledKey, launchRequestHandled);
+    }
+
     protected override void OnResume()
     {
       base.OnResume();
       // This also covers intents delivered through OnNewIntent, because that method stores the new
-      // intent before the resume.
+      // intent before the resume and leaves a request in its Amendment extra to be shown here.
       NavigateToRequestIfPresent(Intent);
     }
 
@@ -121,10 +170,23 @@
       // Stored first so that Intent, which OnResume reads later, refers to the new intent.
       Intent = intent;
       base.OnNewIntent(intent);
-      // Every new intent shows the amendments screen, without reading its extras.
-      var request = new MvxViewModelRequest<AmendmentsViewModel>();
-      var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
-      dispatcher.ShowViewModel(request);
+      if (intent.GetStringExtra(AmendmentExtra) != null)
+      {
+        // A new extra is a new request, even when the launch intent's request was handled. OnResume
+        // runs right after this method and shows it, so showing the amendments screen here as well
+        // would open it twice.
+        launchRequestHandled = false;
+        return;
+      }
+
+      // A replay from the recent apps list is not a new request.
+      if (IsLaunchedFromHistory(intent))
+      {
+        return;
+      }
+
+      // Other new intents show the amendments screen, without reading their extras.
+      ShowRequest(new MvxViewModelRequest<AmendmentsViewModel>());
     }
 
     protected override void OnViewModelSet()
